When two merge results arrive within the one-second merge effect, the merge panel can lose the first one. The pending refresh always uses the most recent response, so a result for another badge arriving in that window means the selected badge's level-up never reaches the panel. Likewise, a second level-up right after the first gets no effect and shows at once. Each merge result for the selected badge should get its effect and delayed refresh in arrival order. An older result must never replace newer data for the same badge, including data the user has just selected.

The StarBag setter stores every incoming response in the single field tempResponse before doing anything else. It then compares the response's Star_lvl with the level of the badge currently on the panel (synthesisInfo.GeneralStar). If it is exactly one higher, it plays the GENERAL_STAR_SYNTHESIS_2 effect and schedules UpdateBagResponse one second later. Otherwise it calls UpdateBagResponse immediately. UpdateBagResponse reads tempResponse when it runs, not when it was scheduled, and pushes it to the panel only if its Star_id matches the panel's badge.

The weak point is that one field is shared by every scheduled refresh. Whatever arrives during the one-second window replaces the result the delayed call was meant to apply. Take a panel showing badge 7 at level 1. A response A for badge 7 at level 2 arrives: 2 equals 1+1, so the effect plays and a delayed call is scheduled. Then, within the second, a response C for badge 9 at level 5 arrives, perhaps reporting a changed material badge. tempResponse becomes C, and 5 is not 1+1, so UpdateBagResponse runs at once and skips C because its id is not 7. When the delayed call fires, it reads tempResponse, which is still C, and skips it again. The panel stays at level 1 even though the merge succeeded and the effect played.

Chained merges fail in a different way. After A is scheduled, a response B for badge 7 at level 3 is compared against the panel's level, which is still 1 because A has not been applied. So 3 is not 1+1: no effect plays for the second merge, B appears on the panel immediately while the first effect is still running, and the delayed call for A later applies B again. The reference level is wrong because it ignores a result that is already known but not yet shown.

What I want is a queue of results waiting for their effect, in arrival order, with each scheduled call owning one entry. tempResponse becomes a List<StarBagResponse>, pendingResponses. The level-up path appends the response and schedules exactly one UpdateBagResponse, so queue entries and scheduled calls match one to one. UpdateBagResponse takes the entry at the front and applies it. All calls use the same one-second delay and are scheduled in arrival order, so they should fire in that order and each call's front entry is its own.

I also considered scheduling a closure per response or passing the response through some delayed mechanism. Invoke takes only a method name, and the file already relies on Invoke for both delayed paths. A coroutine per response would bring in a second scheduling style for one case. The queue keeps the existing Invoke calls and their timing unchanged.

The level-up test needs a better reference than the panel's own level. The latest known level of the panel's badge is the newest queued response with the same Star_id, or the panel's badge when nothing for it is queued. With that, B in the chained example compares against A's level 2, so 3 equals 2+1, the effect plays again, and B gets its own delayed refresh. A at level 2 goes to the panel one second after it arrived, and B at level 3 one second after B arrived. A response for another badge in the queue does not count, because its Star_id does not match the panel's badge. I return the response rather than its level so I do not have to state the type of Star_lvl. The comparison keeps the same form as today, against a possibly newer response.

The immediate path needs care too. A response that is not a level-up for the latest known state is newer information. If a result for the same badge is still queued, the queued one would later overwrite it. So before applying such a response immediately, I drop every queued entry with the same Star_id. Removing entries would break the one-to-one pairing with scheduled calls, so I overwrite them with null instead. UpdateBagResponse then removes a null front entry without applying anything. The actual application moves into ApplyBagResponse, which keeps the existing check that the response belongs to the badge on the panel, so a late response still cannot replace a newer selection.

Selection is the other way newer data reaches the panel. OnSelectionStarItem pushes starItem.Response directly. The setter updates starPack.StarBag with every response as it arrives, so the selected item's response is probably at least as new as anything still queued for that badge. Without a change, reselecting a badge during a chain could let a queued older level briefly show after the newer one. Dropping queued entries for the selected badge prevents that. Entries for other badges stay and are skipped on application as long as the selection stays on a different badge, which is today's behaviour.

The effect code moves into a small PlayMergeEffect helper so the setter reads as one decision. The prefab lookup and the null check on the returned object do not change.

Some behaviour stays exactly as it is. When the panel has no badge, nothing is queued or applied and only the badge package is updated. The badge package is still updated for every response, at the end of the setter, as before. A single response behaves the same as today: a level-up gets the effect and a one-second delay, and anything else applies at once under the same id check. The merge scene and the sample program drive only single selections and single responses, so they see no difference. The test asserting level 2 on the first package item reads the package, not the panel, and the package update is unchanged.

One edge case is a repeated same-level response for the badge while a level-up is queued, for example a count change. It applies at once and drops the queued level-up. The effect has already played, and the panel shows the newer data without waiting. That matches the rule that newer data wins.

A null response would throw today when its StarDetail is read, and it still does. I am not changing that, because it is outside this purpose.

The doc comment on StarBag describes a comparison against "the panel's current badge" and a single delayed panel refresh, so it has to describe the latest known level and the ordering rule instead. The header comment gets a sentence about arrival order, and the comment inside UpdateBagResponse about late responses moves with the check into ApplyBagResponse.

A test should pin down the lost-result case. Select badge 7 at level 1, send A at level 2 for badge 7 and then C at level 5 for badge 9, advance past one second, and assert the panel shows level 2. Today it stays at 1. A second test should send A at level 2 and then B at level 3 for the same badge. It should assert that the effect is instantiated twice and that the panel shows level 2 after the first delay and level 3 after the second. A third test should select the badge again between two queued responses and check that the panel never drops back to a lower level.

@@ -3,8 +3,9 @@
  * requests the package when none is cached, asks for the star bag, and registers with
  * PackageManager until destroyed. Server data arrives through StarList and StarBag, which feed the
  * badge package and refresh the merge panel, and selecting a badge pushes it into
- * GeneralStarSynthesisInfo. Package notices trigger a delayed recount of lucky and protection
- * charms that is handed to SetSynthesisCharm.
+ * GeneralStarSynthesisInfo. Merge results that wait for their effect reach the panel in arrival
+ * order and never replace newer data for the same badge. Package notices trigger a delayed
+ * recount of lucky and protection charms that is handed to SetSynthesisCharm.
  */
 using UnityEngine;
 using com.think.messages;
@@ -45,30 +46,31 @@
     }
 
     /// <summary>
-    /// A response one level above the panel's current badge plays the merge effect and delays the
-    /// panel refresh by 1 s; any other response refreshes at once. The badge package is updated in
-    /// both cases.
+    /// A response one level above the latest known level of the panel's badge plays the merge
+    /// effect and delays its panel refresh by 1 s; any other response refreshes at once. The latest
+    /// known level is that of the newest response still waiting for its effect for the panel's
+    /// badge, or the panel's own level when none waits. Waiting responses reach the panel in
+    /// arrival order, and a response that refreshes at once drops the waiting ones for the same
+    /// badge so an older result never replaces a newer one. The badge package is updated in all
+    /// cases.
     /// </summary>
     public StarBagResponse StarBag{
         set{
-            // Stored in a field so the delayed UpdateBagResponse can read it.
-            tempResponse = value;
             if(synthesisInfo.GeneralStar != null)
             {
-                if(tempResponse.StarDetail.Star_lvl == synthesisInfo.GeneralStar.StarDetail.Star_lvl +1)
+                if(value.StarDetail.Star_lvl == GetLatestStarResponse().StarDetail.Star_lvl +1)
                 {
-                    Object effectObj1 = PrefabComponentManager.instance.GetPrefabComponent(Param.GENERAL_STAR_SYNTHESIS_2);
-                    if(effectObj1 != null)
-                    {
-                        Utils.getInst(this.gameObject,effectObj1);
-                    }
+                    PlayMergeEffect();
+                    // Each queued response is owned by exactly one delayed UpdateBagResponse call.
+                    pendingResponses.Add(value);
                     Invoke("UpdateBagResponse",1);
                 }else
                 {
-                    UpdateBagResponse();
+                    DropPendingResponses(value);
+                    ApplyBagResponse(value);
                 }
             }
-            starPack.StarBag = tempResponse;
+            starPack.StarBag = value;
         }
     }
 	
@@ -83,15 +85,69 @@
 	}
 
     private StarBagResponse currentStarItem;
-    private StarBagResponse tempResponse;
+    // Merge results waiting for their effect, oldest first. A null entry was dropped but still
+    // owns its delayed UpdateBagResponse call.
+    private List<StarBagResponse> pendingResponses = new List<StarBagResponse>();
 
     private void UpdateBagResponse()
+    {
+        // Delayed calls fire in the order they were scheduled, so each call owns the front entry.
+        if(pendingResponses.Count == 0)
+        {
+            return;
+        }
+        StarBagResponse response = pendingResponses[0];
+        pendingResponses.RemoveAt(0);
+        if(response != null)
+        {
+            ApplyBagResponse(response);
+        }
+    }
+
+    private void ApplyBagResponse(StarBagResponse response)
     {
         // Refreshes only if the panel still shows the same badge, so a late response doesn't
         // replace a newer selection.
-        if(tempResponse != null && synthesisInfo.GeneralStar != null && synthesisInfo.GeneralStar.Star_id == tempResponse.Star_id)
-        {
-            synthesisInfo.GeneralStar = tempResponse;
+        if(response != null && synthesisInfo.GeneralStar != null && synthesisInfo.GeneralStar.Star_id == response.Star_id)
+        {
+            synthesisInfo.GeneralStar = response;
+        }
+    }
+
+    /// <summary>
+    /// Newest waiting response for the panel's badge, or the panel's badge when none waits.
+    /// </summary>
+    private StarBagResponse GetLatestStarResponse()
+    {
+        StarBagResponse current = synthesisInfo.GeneralStar;
+        for(int i = pendingResponses.Count - 1; i >= 0; i--)
+        {
+            StarBagResponse pending = pendingResponses[i];
+            if(pending != null && pending.Star_id == current.Star_id)
+            {
+                return pending;
+            }
+        }
+        return current;
+    }
+
+    private void DropPendingResponses(StarBagResponse response)
+    {
+        for(int i = 0, max = pendingResponses.Count; i < max; i++)
+        {
+            if(pendingResponses[i] != null && pendingResponses[i].Star_id == response.Star_id)
+            {
+                pendingResponses[i] = null;
+            }
+        }
+    }
+
+    private void PlayMergeEffect()
+    {
+        Object effectObj1 = PrefabComponentManager.instance.GetPrefabComponent(Param.GENERAL_STAR_SYNTHESIS_2);
+        if(effectObj1 != null)
+        {
+            Utils.getInst(this.gameObject,effectObj1);
         }
     }
 
@@ -101,6 +157,9 @@
     private void OnSelectionStarItem(GeneralStarItem starItem)
     {
         currentStarItem = starItem.Response;
+        // The badge package is updated as soon as a response arrives, so the selected response is
+        // at least as new as any result for this badge still waiting for its effect.
+        DropPendingResponses(starItem.Response);
         synthesisInfo.GeneralStar = starItem.Response;
 		if(objStarSynthesisTip != null)
 		{
